When copying into a jump branch, the first source added decides whether the copy takes jumps or steps, so a step that arrives first shuts out every later jump. Callers who know which they want should be able to say so beforehand. Existing callers must see no change.

Today the relation follows from the kind of source. A Jump goes under Jumps, anything else goes under Step, and once one of them has been chosen a source that needs the other is refused with InvalidArgument. The only constructor takes just the context, so the first call to AddSource always makes the choice. That is fine when all sources are of one kind. With a mixed selection, the outcome depends on the order in which the sources arrive.

Take a step followed by a Jump. At present the step chooses Step and the Jump gets InvalidArgument, even if the caller is only interested in jumps. Once the caller can fix Jumps at construction, the step is the one refused and the Jump passes the relation check. If the same two arrive in reverse order, the step is refused in both cases, so fixing the relation makes the result independent of order.

I add a second constructor that takes the relation, chains to the existing one and then stores the value in m_AggregationId. The refusal of a source that needs the other relation already works from a chosen relation, so AddSource needs no new branch and callers get the same InvalidArgument they already handle. A flag meaning jumps only would be smaller, but it could not express the opposite wish. Sorting the sources or switching relation midway would change what present callers get. An extra constructor leaves the factory entry for JumpBranch, which passes only the context, compiling and behaving as it does now.

Two values need a defined meaning. InvalidId stands for no choice, so passing it leaves the decision to the first source, as with the existing constructor. A relation that is neither Jumps nor Step matches no source, so every source is refused; I document that and do not throw, which keeps errors in the result. The header comment has to say that the relation can also be fixed by the caller. Tests should pin down a step and a Jump in both orders with each relation fixed, plus the InvalidId case. A Jump added to an engine fixed on Jumps should still get 62502 for both sequence ids.

@@ -2,7 +2,8 @@
  * Copies jump branches, choosing the aggregation relation from the kind of source. A Jump is
  * registered under the Jumps relation with its parent as origin, and both sequence ids are set to
  * 62502. Any other source uses the Step relation and goes through the base checks for the step
- * type. Once a relation has been chosen, a source that needs the other relation is refused with
+ * type. The first source chooses the relation, unless the caller fixes it when constructing the
+ * engine. Once it is chosen or fixed, a source that needs the other relation is refused with
  * InvalidArgument.
  */
 using Siemens.Automation.MicroFrame;
@@ -25,6 +26,21 @@
         public JumpBranchCopyEngine(DomainCopyContext context)
             : base(context, StepData.TypeId)
         {
+        }
+
+        /// <summary>
+        /// Fixes the relation before the first source is added, so that the order in which the
+        /// sources arrive does not decide it. JumpBranchData.Relations.Jumps takes only jumps,
+        /// JumpBranchData.Relations.Step takes only other sources; AddSource refuses the rest with
+        /// InvalidArgument. MicroRelationId.InvalidId leaves the choice to the first source. With
+        /// any other relation every source is refused.
+        /// </summary>
+        public JumpBranchCopyEngine(DomainCopyContext context, MicroRelationId relationId)
+            : this(context)
+        {
+            // AddSource compares each source with this value, just as if an earlier source had
+            // chosen it.
+            m_AggregationId = relationId;
         }
 
         public override IEsResult AddSource(IDomainObject source)
